Creating stamps for a list of entities loses whatever the user had selected in the 3D scene beforehand. The selection is read when the batch is prepared, but it is never put back, although the section cut and display settings are. When the batch ends, completed, cancelled or failed, the earlier selection should be in force again, so the user can carry on working with it.

PrepareForScreenshot already asks the tree model for everything selected, through GetAllSelected into a local list named ids, and then does nothing with that list. The StoredContext it returns carries only ShowIssueBubblesIn3D, ShowGridsIn3D and GridsIn3DMode. CleanOnComplitClear restores the section cut, releases the undo-ignore scope and the kept camera, and writes the settings back, but has no step for the selection. The batch probably selects each entity in turn for its capture, so the user is left with the last one processed instead of their own selection.

The list is already gathered at the right moment, before any stamping, so the natural step is to let it travel in StoredContext with the other saved values. I prefer that to a second query in Process, which would leave the existing read as dead work. I also prefer it to an optional parameter: the section cut and the settings come back without being asked for, and the selection deserves the same treatment. The signature of Process stays as it is, so the existing call with stamp, entitiesBuffer, ctx and pr still compiles; what it will notice is the selection after the run.

Order matters in the cleanup. I put the selection back before undoIgnore is disposed, because selection changes made after that point could end up in the user's undo history. That puts it right after the section cut. It cannot live inside RestoreFromScreenshots without moving that call too, so a small separate helper is cleaner, and RestoreFromScreenshots keeps to its three display settings. The helper clears the selection, selects each stored entity, and does both inside a CollectChangedVisualState scope so the changes are gathered together. Cleanup is documented as safe to call more than once; replacing the selection from a stored list that nothing modifies keeps that true.

Take a user with A and B selected who stamps C and D. Today ids holds A and B, the list is dropped when PrepareForScreenshot returns, and the selection probably ends as D alone. With the stored list, cleanup clears D and selects A and B. If nothing is selected at the start, the list is empty, the loop does nothing, and the scene ends with nothing selected. The same happens on a cancelled or failed run that goes through CleanOnComplitClear.

A test should pin down a completed run with two entities selected beforehand, one with an empty selection, and one cancelled partway, comparing the selected set before and after. Two things still have to be checked: that SetIsSelected accepts every id GetAllSelected returns, including any parent nodes, and that the tree model tolerates these calls when cancellation comes from a closing project. Visibility is a separate matter, and I leave it alone: the helper touches only what is selected.

@@ -195,10 +195,12 @@
         return ResultInfo.Ok;
 
         // Safe to call more than once: each resource is set to null after release, and the
-        // settings are restored from the stored values.
+        // settings and the selection are restored from the stored values.
         void CleanOnComplitClear(SectionCutSave saveCut)
         {
             SectionCutSave.Restore(saveCut);
+            // Must run before undoIgnore is released, so that it stays out of the undo history.
+            RestoreSelection(treeModel, oldSettingsContext.SelectedIds);
             undoIgnore?.Dispose();
             undoIgnore = null;
             if (keepCamera != null)
@@ -306,18 +308,20 @@
     }
 
     /// <summary>
-    /// Stores the three display settings for RestoreFromScreenshots, then hides issue bubbles and
-    /// shows grids in LogicalPict mode for the captures.
+    /// Stores the three display settings for RestoreFromScreenshots and the selection for
+    /// RestoreSelection, then hides issue bubbles and shows grids in LogicalPict mode for the
+    /// captures.
     /// </summary>
     static StoredContext PrepareForScreenshot(SceneBuilder.ITreeModel treeModel)
     {
-        List<EntityID> ids = new();
-        treeModel.GetAllSelected(ids);
+        List<EntityID> selectedIds = new();
+        treeModel.GetAllSelected(selectedIds);
 
         settings.ApplicationOptions settings = Singleton<SettingsService>.Instance.CurrentSettings;
 
         var context = new StoredContext()
         {
+            SelectedIds = selectedIds,
             ShowIssueBubblesIn3D = settings.ShowIssueBubblesIn3D.Value,
             ShowGridsIn3D = settings.ShowGridsIn3D.Value,
             GridsIn3DMode = settings.GridsIn3DMode.Value,
@@ -345,7 +349,7 @@
     }
 
     /// <summary>
-    /// Writes back only the three values captured by PrepareForScreenshot.
+    /// Writes back only the three display settings captured by PrepareForScreenshot.
     /// </summary>
     static void RestoreFromScreenshots(StoredContext context)
     {
@@ -358,11 +362,29 @@
     }
 
     /// <summary>
-    /// Holds the settings values that were in force before the batch, so they can be restored
-    /// afterward.
+    /// Replaces the current selection with the given entities. An empty list leaves nothing
+    /// selected.
+    /// </summary>
+    static void RestoreSelection(SceneBuilder.ITreeModel treeModel, List<EntityID> selectedIds)
+    {
+        var collectState = new SceneBuilder.CollectChangedVisualState(false);
+
+        treeModel.UnSelectedAll();
+        foreach (EntityID id in selectedIds)
+        {
+            treeModel.SetIsSelected(id, true);
+        }
+
+        collectState.Dispose();
+    }
+
+    /// <summary>
+    /// Holds the selection and the settings values that were in force before the batch, so they
+    /// can be restored afterward.
     /// </summary>
     struct StoredContext
     {
+        public List<EntityID> SelectedIds;
         public bool ShowIssueBubblesIn3D;
         public bool ShowGridsIn3D;
         public settings.GridsIn3DMode GridsIn3DMode;
